The first-start walkthrough cannot survive an interruption. The default config.json is written before the setup popups appear, and nothing records whether the setup finished. If the app is closed or killed midway, the next launch finds config.json and never shows the setup again. On Android the folders picked in the first step are also lost, because their playlists are only created after the second step closes.

Wanted: an interrupted setup continues at the step it reached on the next launch. Folders chosen in the folder step are turned into playlists as soon as that step closes, before the external-music step appears.

Today the first start is detected in one place. CreateAppDataIfNeeded checks the app-data listing for config.json. If the file is missing, it sets _firstStart and then immediately serializes a fresh SettingsF into config.json. OnResume awaits _appDataCreated, clears _firstStart and awaits ShowFirstStartSetup(false). The decision to run the setup therefore depends on a file that exists on disk long before the setup has done anything. Once CreateAppDataIfNeeded has run, the app-data folder looks exactly as it does after a completed setup.

ShowFirstStartSetup makes this worse on every platform except iOS. It shows the internal-folder popup and keeps the returned IList<IFolder> in a local. It then shows the external-music popup, and only after that returns does it loop over the folders with AddSingleFolderPlaylist, call CreateAppDataIfNeeded again and RefreshPlaylistComboBox. If the process dies while the external-music popup is open, the user has chosen folders, but no playlist exists for them and the setup will never be offered again. The cause is clear: no progress is persisted, and the side effect of the first step is deferred until after the second.

I want the progress on disk, and I want it in a form this method can already read. CreateAppDataIfNeeded recognises system playlists by file name alone, "system_playlist_" plus an id, split at the first dot, with the prefix cut off. I follow the same pattern for the setup. A marker file named "first_start_step_" plus the step number plus ".flag" records the step the setup continues at. Reading it needs only the listing that CreateAppDataIfNeeded already has in filesArray. Writing it goes through FileSystemHelper.WriteToAppData, which is already used for config.json. Deleting it uses IFile.DeleteAsync, as the system-playlist cleanup does. I avoid reading file contents, because nothing in this class reads text back from app data. A nested private enum FirstStartStep gives the numbers names, InternalMusic as 0 and ExternalMusic as 1. Its values end up in file names, so they must never be renumbered.

I could also have stored the state inside SettingsF. But config.json is saved data whose shape other code and existing installs depend on. Adding a field there would touch a stored format. It would also tie setup progress to the settings serializer, which this class only calls as SerializeAsync. A separate marker keeps config.json exactly as it is.

The flow in ShowFirstStartSetup becomes step-driven. It starts from _firstStartStep. At InternalMusic on platforms other than iOS, it shows the internal-folder popup and, if the result is not null, immediately adds the folder playlists, calls CreateAppDataIfNeeded and refreshes the picker. Only then does it save ExternalMusic as the new step. On iOS the InternalMusic step shows nothing and just advances, so a marker written at step 0 on iOS leads straight to the single external popup with page numbers 1 of 1. At ExternalMusic it shows the external popup with the same page arguments as today: 2 of 2 off iOS, 1 of 1 on iOS. Finally it deletes all step markers.

Moving the folder playlists ahead of the external step is deliberate, and the user will notice it. The playlists now appear in the picker while the second popup is still to come, rather than after it. I accept this because the alternative is to persist the chosen IFolder list somewhere so the work can be deferred. There is no serializable form of IFolder in view here, so that would be guesswork.

Saving a step writes the new marker first and deletes the others afterwards. If the process dies between the two, two markers remain. ReadFirstStartStep therefore takes the highest step among them, because progress only moves forward. A marker whose number does not parse, or is not a defined step, counts as InternalMusic. That errs towards showing more of the setup rather than skipping it.

One trap is that the setup itself calls CreateAppDataIfNeeded after adding folders, and the listing it takes will contain the setup's own marker. Without a guard, that call would set _firstStart again, and the next OnResume would open a second setup on top of, or after, the current one. So I add _setupInProgress. OnResume sets it around the awaited ShowFirstStartSetup in a try/finally, and CreateAppDataIfNeeded only honours a stored marker while it is false. Another caller of CreateAppDataIfNeeded lives in the lifecycle part of this partial class. Outside a running setup, that call will now also pick up a leftover marker and schedule the setup for the next resume, which is the behaviour I want.

In the config.json branch, _firstStart = true stays exactly where it is, before the config is serialized. The only addition is that, when no marker exists yet, _firstStartStep is set to InternalMusic and its marker is written before config.json. If the app dies between those two writes, the next launch sees config.json still missing and a marker at step 0. It sets _firstStart again and does not rewrite the marker. The setup then starts from the beginning, as it would have today. The comment claiming that only a missing config.json marks a first start is no longer true, so I rewrite it. I also extend the _firstStart summary and the header comment to mention the marker.

Take an Android user who picks two folders and whose app is killed while the external-music popup is open. Under the present lines, config.json exists on the next launch, filesArray contains it, _firstStart stays false, no setup appears, and neither folder has a playlist. Under the new lines, the two playlists are created as soon as the folder popup closes, and "first_start_step_1.flag" replaces "first_start_step_0.flag". On the next launch ReadFirstStartStep returns ExternalMusic, and OnResume shows only the external popup with page 2 of 2. When it closes, the marker is deleted and later launches behave as an ordinary start.

A user upgrading from a build without markers has config.json and no "first_start_step_" file. ReadFirstStartStep returns null, the config branch is skipped, and nothing changes for them. A fresh install on iOS writes marker 0 and shows the 1-of-1 external popup. InternalMusic now advances without any popup on iOS, so a marker 1 is saved and then cleared, a short write and delete that is harmless.

One edge case remains. If the process dies after some, but not all, folder playlists have been added in the first step, the marker still says InternalMusic, and the folder step repeats on the next launch. Folders chosen again may then produce duplicate playlists. I prefer that to the opposite ordering, which marks the step done before the playlists exist and can silently lose folders. The window is only as long as the AddSingleFolderPlaylist loop.

If a popup throws something other than TaskCanceledException, the finally in OnResume still clears _setupInProgress. The marker stays, and the next launch resumes. A cancelled popup returns default and simply counts as the step being passed, as a null folder list already does.

Tests should pin down the following. A missing config.json produces marker 0 before config.json is written. Two markers, 0 and 1, resolve to ExternalMusic, and an unparsable suffix resolves to InternalMusic. CreateAppDataIfNeeded does not set _firstStart while _setupInProgress is true, even with a marker present. Completing the setup leaves no file starting with "first_start_step_". The folder playlists exist before the external-music popup is shown.

@@ -3,7 +3,9 @@
  * is bound, prepares the app-data folder and then loads settings, the demo playlist, colors, the
  * playlist picker and favorites in that order. Flags set while the view is hidden are read by
  * OnResume, which redraws only the marked parts and, once the app-data work has finished, may
- * start the first-start setup. Setup steps are shown as overlay views through ShowCustomViewPopup,
+ * start or resume the first-start setup. The step the setup has reached is kept as a marker file in
+ * the app-data folder, so an interrupted setup continues at that step on the next start.
+ * Setup steps are shown as overlay views through ShowCustomViewPopup,
  * which waits for the bound view model to supply a result. CreateAppDataIfNeeded seeds missing
  * default files and keeps system playlist files matched to those the library sync helper reports.
  */
@@ -51,6 +53,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainView : Grid
     {
+        private const string FirstStartStepPrefix = "first_start_step_";
+        private const string FirstStartStepExtension = ".flag";
+
+        /// <summary>
+        /// The setup steps in the order they are shown. The number is stored in the marker file
+        /// name, so the values must stay stable.
+        /// </summary>
+        private enum FirstStartStep
+        {
+            InternalMusic = 0,
+            ExternalMusic = 1
+        }
+
         private readonly ManualResetEvent _migratedSongs = new ManualResetEvent(false);
         /// <summary>
         /// One token source per open overlay popup, pushed when it is shown and popped when it
@@ -70,10 +85,20 @@
         private bool _blockTimeSlider;
         private bool _favoriteDirty;
         /// <summary>
-        /// Set by CreateAppDataIfNeeded when config.json is missing. OnResume clears it before
-        /// awaiting the setup, so a later resume during setup does not start it again.
+        /// Set by CreateAppDataIfNeeded when config.json is missing or a setup step marker is left
+        /// over from an interrupted setup. OnResume clears it before awaiting the setup, so a later
+        /// resume during setup does not start it again.
         /// </summary>
         private bool _firstStart;
+        /// <summary>
+        /// The step the setup continues at. Set together with _firstStart.
+        /// </summary>
+        private FirstStartStep _firstStartStep;
+        /// <summary>
+        /// True while the setup runs, so CreateAppDataIfNeeded calls made during it do not mark
+        /// another first start from the marker the setup itself keeps.
+        /// </summary>
+        private bool _setupInProgress;
         /// <summary>
         /// Starts as a completed task, so OnResume can await it without blocking before a view
         /// model has been bound.
@@ -236,7 +261,15 @@
             if (_firstStart)
             {
                 _firstStart = false;
-                await ShowFirstStartSetup(false);
+                _setupInProgress = true;
+                try
+                {
+                    await ShowFirstStartSetup(false);
+                }
+                finally
+                {
+                    _setupInProgress = false;
+                }
             }
         }
 
@@ -282,38 +315,113 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Runs the setup from _firstStartStep onwards. Each finished step is saved as a marker
+        /// before the next one is shown, and all markers are deleted once the last step closes.
+        /// </summary>
         private async Task ShowFirstStartSetup(bool isPro)
         {
-            IList<IFolder> selectedFolders = null;
+            var step = _firstStartStep;
+
             // Apart from iOS, an internal-folder step comes first, and only that step yields
-            // folders. On iOS only the external-music step is shown.
-            if (Device.RuntimePlatform != Device.iOS)
-            {
-                selectedFolders = await ShowCustomViewPopup(new SetupInternalMusicView(),
-                    new SetupInternalMusicViewModel(1, 2));
-                await ShowCustomViewPopup(new SetupExternalMusicView(),
-                    new SetupExternalMusicViewModel(this, isPro, 2, 2));
-            }
-            else
-            {
-                await ShowCustomViewPopup(new SetupExternalMusicView(),
-                    new SetupExternalMusicViewModel(this, isPro, 1, 1));
-            }
+            // folders. On iOS only the external-music step is shown, so a stored internal step
+            // moves straight on.
+            if (step == FirstStartStep.InternalMusic)
+            {
+                if (Device.RuntimePlatform != Device.iOS)
+                {
+                    var selectedFolders = await ShowCustomViewPopup(new SetupInternalMusicView(),
+                        new SetupInternalMusicViewModel(1, 2));
             
 
-            // Null on iOS, or when the internal-folder popup was cancelled. In either case no
-            // folder playlists are added.
-            if (selectedFolders != null)
-            {
-                foreach (var dir in selectedFolders)
-                {
-                    await AddSingleFolderPlaylist(dir);
-                }
+                    // Null when the internal-folder popup was cancelled; then no folder playlists
+                    // are added. The folders are added before the step is marked as done, so an
+                    // interruption here repeats the folder step instead of losing the chosen folders.
+                    if (selectedFolders != null)
+                    {
+                        foreach (var dir in selectedFolders)
+                        {
+                            await AddSingleFolderPlaylist(dir);
+                        }
                 
-                await CreateAppDataIfNeeded();
-                // Reloads the picker so the playlists just added for each chosen folder appear.
-                await RefreshPlaylistComboBox();
-            }
+                        await CreateAppDataIfNeeded();
+                        // Reloads the picker so the playlists just added for each chosen folder appear.
+                        await RefreshPlaylistComboBox();
+                    }
+                }
+
+                step = FirstStartStep.ExternalMusic;
+                await SaveFirstStartStep(step);
+            }
+
+            if (step == FirstStartStep.ExternalMusic)
+            {
+                if (Device.RuntimePlatform != Device.iOS)
+                {
+                    await ShowCustomViewPopup(new SetupExternalMusicView(),
+                        new SetupExternalMusicViewModel(this, isPro, 2, 2));
+                }
+                else
+                {
+                    await ShowCustomViewPopup(new SetupExternalMusicView(),
+                        new SetupExternalMusicViewModel(this, isPro, 1, 1));
+                }
+            }
+
+            await ClearFirstStartSteps();
+        }
+
+        /// <summary>
+        /// Writes the marker for the given step first and only then deletes older markers, so an
+        /// interruption in between leaves two markers, of which ReadFirstStartStep takes the later
+        /// step.
+        /// </summary>
+        private async Task SaveFirstStartStep(FirstStartStep step)
+        {
+            var fileName = FirstStartStepPrefix + (int) step + FirstStartStepExtension;
+            await FileSystemHelper.WriteToAppData(fileName, step.ToString());
+            await DeleteFirstStartSteps(fileName);
+        }
+
+        private Task ClearFirstStartSteps()
+        {
+            return DeleteFirstStartSteps(null);
+        }
+
+        private static async Task DeleteFirstStartSteps(string keepFileName)
+        {
+            var files = await FileSystemHelper.AppFolder.GetFilesAsync();
+            foreach (var file in files.Where(file =>
+                file.Name.StartsWith(FirstStartStepPrefix) && file.Name != keepFileName))
+            {
+                await file.DeleteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest step among the markers, or null when there is none. A marker
+        /// whose number cannot be read counts as the first step, so no step is skipped.
+        /// </summary>
+        private static FirstStartStep? ReadFirstStartStep(IEnumerable<IFile> files)
+        {
+            FirstStartStep? step = null;
+
+            foreach (var file in files.Where(file => file.Name.StartsWith(FirstStartStepPrefix)))
+            {
+                // "first_start_step_1.flag" becomes "first_start_step_1" and then "1".
+                var stepText = file.Name.Split('.')[0].Substring(FirstStartStepPrefix.Length);
+                var parsed = int.TryParse(stepText, out var number) &&
+                             Enum.IsDefined(typeof(FirstStartStep), number)
+                    ? (FirstStartStep) number
+                    : FirstStartStep.InternalMusic;
+
+                if (step == null || parsed > step.Value)
+                {
+                    step = parsed;
+                }
+            }
+
+            return step;
         }
 
         private void SongsListView_GridViewCreated(object sender, GridViewCreatedEventArgs e)
@@ -363,13 +471,30 @@
                         new SongListF("library.jrsp") {UnknownString = Strings.Unknown, FolderToken = "library"});
                 }
 
-                // Only a missing config.json marks a first start; OnResume waits for this work and
-                // then runs the setup walkthrough.
+                // A step marker left by an interrupted setup marks a first start as well, at the
+                // step it reached. While the setup itself runs, its own marker is ignored.
+                var storedStep = ReadFirstStartStep(filesArray);
+                if (storedStep != null && !_setupInProgress)
+                {
+                    _firstStartStep = storedStep.Value;
+                    _firstStart = true;
+                }
+
+                // A missing config.json marks a fresh first start; OnResume waits for this work
+                // and then runs the setup walkthrough.
                 if (filesArray.All(file => file.Name != "config.json"))
                 {
                     // Marked before the default config is written, so the flag is set even though
                     // the file now exists.
                     _firstStart = true;
+
+                    // The first step's marker is written before the config, so an interruption
+                    // between the two still leaves a setup to resume.
+                    if (storedStep == null)
+                    {
+                        _firstStartStep = FirstStartStep.InternalMusic;
+                        await SaveFirstStartStep(FirstStartStep.InternalMusic);
+                    }
 
                     var config =
                         await SerializationService.SerializeAsync<Models.SettingsF>(
